Preferences can only be checked and reverted as a whole. Once a snapshot exists, callers learn that something differs, but not which of DoNotShow, AttributeFlowDialog or StoredTasksExecution it is, and undoing one section throws away edits to the other two. Let callers find out which sections differ from the snapshot, and put back only the sections they choose, with those sections still attached to their owning settings. With no snapshot, every section counts as changed and a selective revert leaves the current values alone. Existing comparison, change detection and full revert must give the same results as today.

The class tracks changes by snapshot, and the answer it gives is a single bool. HasChanges returns this != SaveCopy, and that ends up in Compare, which tests the three sections in one joined condition and returns false as soon as one of them differs. The knowledge of which section failed exists for a moment inside that condition and is then dropped. RevertChanges has the matching limit: it works on all three children together, so a caller who wants to discard edits to DoNotShow also loses edits to StoredTasksExecution.

What I want is a way to name sections and combine them. A small flags enum fits, because both the question (which sections differ) and the command (which sections to put back) deal with a set of sections. I give it None, one bit per child, and All. Three separate bool properties would answer the question but would give no natural argument for the revert, and section names as strings would let a typo pass the compiler. The enum sits beside the class in the same namespace, so callers can use it without a nested type name.

The comparison should live in one place. If I wrote a second list of three comparisons next to Compare, a section added later could be put in one and forgotten in the other, and HasChanges would then disagree with the list of changed sections. So I move the comparisons into a private GetDifferences that collects a flag per differing child, and Compare becomes a check that the result is None. A null argument yields All, which keeps Compare returning false for null. The one internal difference is that all three children are now compared even after the first mismatch. That costs a little extra work and does not alter the bool.

Take a snapshot followed by edits to DoNotShow and StoredTasksExecution. Today Compare returns false at the DoNotShow test, and HasChanges says true and nothing more. With the new code HasChanges still says true, while GetChangedSections returns DoNotShow | StoredTasksExecution, numerically 5. Calling RevertSections with DoNotShow then leaves GetChangedSections at StoredTasksExecution, which is 4, and the edit there survives. With no edits at all the result is None and HasChanges is false, as before.

The missing snapshot needs a deliberate choice. GetChangedSections passes a null SaveCopy on and gets All, which agrees with HasChanges reporting true in that state. For the revert I do not follow RevertChanges, which copies in a fresh instance with null children. Someone asking for one section to be put back has nothing to go back to here, and wiping that section would destroy values for no gain, so RevertSections returns early. The summary on the method says so, since the two methods differ on this point.

Reverting has to clone the child from the snapshot rather than share it, otherwise the next edit would reach into the snapshot and hide itself from change detection. The clones carry no owner reference, and a partial revert would leave one detached section beside two attached ones. I therefore run the owner setters again with the references already held, each only when it is not null. Those setters also create a child that is missing, so if the snapshot holds a null section and an owner is set, the reverted section comes back as a default object instead of null. I accept that, as an attached instance is meant to have all its children.

RevertChanges itself stays as it is. PSDSettings and PSDSharedSettings clone Preferences, hash it and hand it their own reference, and none of that goes through anything whose signature or result changes. The additions are methods and a separate enum, so XmlSerializer has no new member to write and the saved file keeps its form.

Tests should pin down four things: each section edited alone yields exactly its own flag; reverting one section keeps an edit in another and leaves the reverted section with its PSDSettings or PSDSharedSettings reference; editing a reverted section afterwards is detected again, which proves the snapshot is not shared; and without a snapshot the changed set is All while RevertSections leaves the values untouched. A check that Compare still returns false for null and true for equal content covers the reworked comparison.

@@ -17,6 +17,19 @@
 
 namespace FenroNor.PlantProjectConfig.Configs.PSDSettings.BaseData;
 
+/// <summary>
+/// Names the child sections of PSDSettingsPreferences; values can be combined.
+/// </summary>
+[Flags]
+public enum PSDSettingsPreferencesSections
+{
+    None = 0,
+    DoNotShow = 1,
+    AttributeFlowDialog = 2,
+    StoredTasksExecution = 4,
+    All = DoNotShow | AttributeFlowDialog | StoredTasksExecution
+}
+
 [XmlRoot("Preferences")]
 public class PSDSettingsPreferences
 {
@@ -121,6 +134,11 @@
         return this != SaveCopy;
     }
 
+    /// <summary>
+    /// The sections that differ from the snapshot; All when no snapshot has been taken.
+    /// </summary>
+    public PSDSettingsPreferencesSections GetChangedSections() => GetDifferences(SaveCopy);
+
     public void MakeSaveCopy()
     {
         // The snapshot is a separate instance with cloned children, so later edits to this
@@ -165,6 +183,24 @@
         return changed;
     }
     
+    /// <summary>
+    /// Puts only the given sections back to the snapshot. Unlike RevertChanges, it keeps the
+    /// current values when no snapshot has been taken.
+    /// </summary>
+    public void RevertSections(PSDSettingsPreferencesSections sections)
+    {
+        if (SaveCopy is null) return;
+        if (sections.HasFlag(PSDSettingsPreferencesSections.DoNotShow))
+            DoNotShow = SaveCopy.DoNotShow?.Clone(false);
+        if (sections.HasFlag(PSDSettingsPreferencesSections.AttributeFlowDialog))
+            AttributeFlowDialog = SaveCopy.AttributeFlowDialog?.Clone(false);
+        if (sections.HasFlag(PSDSettingsPreferencesSections.StoredTasksExecution))
+            StoredTasksExecution = SaveCopy.StoredTasksExecution?.Clone(false);
+        // The clones carry no owner reference, so the setters run again to pass it down.
+        if (_psdSettings is not null) PSDSettings = _psdSettings;
+        if (_psdSharedSettings is not null) PSDSharedSettings = _psdSharedSettings;
+    }
+
     public void RevertChanges()
     {
         // Without a snapshot, a fresh instance with null children is copied in, which sets all
@@ -175,14 +211,19 @@
     private static ILog Log => LogHelper.Log();
     public bool Compare(PSDSettingsPreferences second)
     {
-        if (second is null) return false;
+        return GetDifferences(second) == PSDSettingsPreferencesSections.None;
+    }
+
+    private PSDSettingsPreferencesSections GetDifferences(PSDSettingsPreferences second)
+    {
+        if (second is null) return PSDSettingsPreferencesSections.All;
         // These != calls use the child types' overloaded operators. Children are therefore
         // compared by value, and two null children count as equal.
-        if (DoNotShow != second.DoNotShow ||
-            AttributeFlowDialog != second.AttributeFlowDialog ||
-            StoredTasksExecution != second.StoredTasksExecution)
-            return false;
-        return true;
+        var sections = PSDSettingsPreferencesSections.None;
+        if (DoNotShow != second.DoNotShow) sections |= PSDSettingsPreferencesSections.DoNotShow;
+        if (AttributeFlowDialog != second.AttributeFlowDialog) sections |= PSDSettingsPreferencesSections.AttributeFlowDialog;
+        if (StoredTasksExecution != second.StoredTasksExecution) sections |= PSDSettingsPreferencesSections.StoredTasksExecution;
+        return sections;
     }
     
     /// <summary>
